Whenever the block list is rebuilt, the width box snaps back to the 8'0" option. Someone who works with 5'4" or 10'8" panels has to pick their width again after every rebuild, and a screen that wants the user to choose a width on purpose cannot start with no width selected. The screen building the boxes should be able to say which width starts selected, or that none does. It should also be able to read the current width choice, so the choice survives a rebuild. Existing callers must keep getting 8'0" as before.

PopulateBlockList clears both group boxes and rebuilds them. It then always adds the same three width buttons to ButtonBox2, in this order: 5'4", 8'0" and 10'8". Its last step is SetTopRadios. That method checks the "Top" button when needed, then runs `if (ButtonBox2.Controls.Count > 2) SetWidthRadios(2);`. SetWidthRadios takes a 1-based position and checks `ButtonBox2.Controls[width - 1]`. So every rebuild checks Controls[1], the 8'0" button, and the caller has no way to change that.

This matters because the checked width button decides what GetOptimaBlockAvailable adds. For the checked button in group2 it reads the OptimaTags and appends the Top, Std, Q5, Q3 and Half blocks whose indices are non-negative. When the 8'0" button is forced after every rebuild, tagset2 is what goes into GlobalVar.BlocksAvailable unless the user notices and picks another width. A forced default like that is easy to miss.

I want two things. First, a way to tell PopulateBlockList which width button to preselect, including the choice of none. Second, a way to read which width button is checked right now, so a caller can take it before a rebuild and pass it back. Because the value goes both ways, I use the 1-based position that SetWidthRadios already uses. 0 means "none", since no position uses it.

Existing calls must not change. So the current three-argument PopulateBlockList becomes a thin wrapper that forwards to a new four-argument overload with 2. The overload does the real work and takes defaultWidth as its last parameter. Callers that pass three arguments still compile and still get the 8'0" button checked. I considered a public static field that callers set before PopulateBlockList. I decided against it: the setting would quietly carry from one caller to the next, and an invalid value would only fail later, inside SetTopRadios. A parameter keeps the choice at the call that needs it and lets me reject bad values at once.

SetTopRadios is public and takes no arguments, so the chosen default has to be stored somewhere it can read. I add a private static int that starts at 2 and that the overload sets before it touches the boxes. SetTopRadios then checks `defaultWidthIndex` in place of the literal 2, and skips the call entirely when the value is 0. Anyone who calls SetTopRadios directly without ever using the new overload still gets 2, the same as today.

The guard in SetTopRadios is `Count > 2`. I want to name the number of width buttons rather than leave a bare 3, so I add a public const WidthButtonCount equal to 3. I rewrite the guard as `Count >= WidthButtonCount && defaultWidthIndex > 0`. For whole-number counts, `>= 3` is the same as `> 2`. So with the default of 2 the method checks the same button in exactly the same cases as now. The only new case is 0, where it checks nothing. The guard and the overload use the same constant, so both agree on how many width positions exist.

The overload checks defaultWidth before it assigns ButtonBox1 or clears anything. Any value below 0 or above WidthButtonCount throws ArgumentOutOfRangeException with the parameter name. Because the check comes first, a bad value leaves the current boxes and the stored default untouched. Without that check, a value like 4 would clear the boxes, build new buttons, and then throw from `Controls[3]` inside SetWidthRadios, leaving the screen half rebuilt. A negative value would fail the `defaultWidthIndex > 0` guard, so no width button would be checked and nothing would throw. Failing at the top is clearer.

For reading the choice, I add a public GetSelectedWidth. It loops over ButtonBox2.Controls in order and returns i + 1 for the first RadioButton that is checked. It returns 0 when no button is checked or when ButtonBox2 has not been set yet, which is the case before the first PopulateBlockList. Returning 0 in that case, rather than throwing, makes the round trip simple: the value it returns is always one the overload accepts. WinForms lets only one radio button in a container be checked, so the first checked one is the only one. The loop follows the file's usual style: a RadioButton check, then a cast with `as`.

Take an example with the current lines. A user checks the 10'8" button and something triggers a rebuild through PopulateBlockList. The boxes are cleared, three unchecked width buttons are made, and SetTopRadios calls SetWidthRadios(2). Controls[1] is now checked, and GetOptimaBlockAvailable adds tagset2's blocks, the 8'0" ones, even though the user chose 10'8".

With the new lines, the caller first calls GetSelectedWidth, which returns 3 because Controls[2] is checked. It then calls PopulateBlockList with 3 as the last argument. The overload stores 3, rebuilds the boxes, and SetTopRadios sees three controls and calls SetWidthRadios(3). Controls[2] is checked again, and GetOptimaBlockAvailable adds the tagset3 blocks. If the caller passes 0 instead, no width button is checked after the rebuild, and the group2 loop in GetOptimaBlockAvailable adds nothing until the user makes a choice. Passing 4 throws ArgumentOutOfRangeException, and the boxes keep their earlier contents.

One edge case is a caller that wants the round trip on the very first build. Before any build, GetSelectedWidth returns 0, and passing that on means "nothing selected", not 8'0". A caller that wants 8'0" the first time has to use 2 or the three-argument overload. I say this in the doc comment: 0 is a real choice, not a stand-in for "default". The "Top" handling in SetTopRadios does not depend on the width and stays as it is. GetOptimaBlockAvailable also stays as it is: it still appends without clearing, because this change is only about which width button starts checked.

Several comments become out of date and need updating. The SetTopRadios comment says it always selects Controls[1], the 8'0" option. It should now say the stored default picks the button and 0 leaves them all unchecked. The comment above the three width MakeRadioButton calls should say that their order defines the 1-based positions used by defaultWidth and GetSelectedWidth. Reordering those calls would silently change what each number means. The comment on the final SetTopRadios call should mention the chosen width. The summary of the old PopulateBlockList, about indices needing to share order with GlobalVar.AllBlocksAvailable, moves to the overload, since that is where the work now happens. The wrapper gets a short summary that names its 8'0" default.

A test should check that the three-argument PopulateBlockList leaves the 8'0" button checked and GetSelectedWidth returning 2. It should check that passing 1 or 3 checks Controls[0] or Controls[2] and that GetSelectedWidth then returns that same number. It should check that 0 leaves all three width buttons unchecked with GetSelectedWidth returning 0, while the "Top" default in ButtonBox1 still applies. It should check that -1 and 4 throw before ButtonBox1 and ButtonBox2 are reassigned. Finally, it should check that after a four-argument call with 3, a later three-argument call goes back to 2.

@@ -20,6 +20,15 @@
 		public static GroupBox ButtonBox1;
 		public static GroupBox ButtonBox2;
 		/// <summary>
+		/// Number of width buttons that PopulateBlockList puts in ButtonBox2.
+		/// </summary>
+		public const int WidthButtonCount = 3;
+		/// <summary>
+		/// 1-based position of the width button that SetTopRadios checks, or 0 to check none.
+		/// PopulateBlockList sets it, and it starts at 2, the 8'0" option.
+		/// </summary>
+		private static int defaultWidthIndex = 2;
+		/// <summary>
 		/// Returns Height_M of the first available block whose first two type characters equal
 		/// code, or 1 if none match. A Blktype shorter than two characters throws.
 		/// </summary>
@@ -91,11 +100,12 @@
 				}
 			}
 
-			// After PopulateBlockList the box holds three width buttons, so this selects
-			// Controls[1], the 8'0" option.
-			if (ButtonBox2.Controls.Count > 2)
-			{
-				SetWidthRadios(2);
+			// After PopulateBlockList the box holds the three width buttons. The stored default
+			// picks one of them (2 selects Controls[1], the 8'0" option), and 0 leaves all of
+			// them unchecked.
+			if (ButtonBox2.Controls.Count >= WidthButtonCount && defaultWidthIndex > 0)
+			{
+				SetWidthRadios(defaultWidthIndex);
 			}
 		}
 
@@ -105,6 +115,33 @@
 		private static void SetWidthRadios(int width)
 		{
 			(ButtonBox2.Controls[width - 1] as RadioButton).Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the checked width button in ButtonBox2, or 0 when the
+		/// box has not been built yet or no width is checked. The value can be passed back to
+		/// PopulateBlockList to keep the current width across a rebuild.
+		/// </summary>
+		public static int GetSelectedWidth()
+		{
+			if (ButtonBox2 == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < ButtonBox2.Controls.Count; i++)
+			{
+				if (ButtonBox2.Controls[i] is RadioButton)
+				{
+					RadioButton r = ButtonBox2.Controls[i] as RadioButton;
+					if (r.Checked)
+					{
+						return i + 1;
+					}
+				}
+			}
+
+			return 0;
 		}
 
 		public static void BlockButton_Click(object sender, EventArgs e)
@@ -148,11 +185,29 @@
 		}
 
 		/// <summary>
+		/// Builds both boxes with the 8'0" width preselected. See the overload that takes
+		/// defaultWidth.
+		/// </summary>
+		public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks)
+		{
+			PopulateBlockList(grpbox1, grpbox2, blocks, 2);
+		}
+
+		/// <summary>
 		/// Recorded indices are positions in blocks, but GetOptimaBlockAvailable resolves them in
-		/// GlobalVar.AllBlocksAvailable, so both lists must share order.
-		/// </summary>
-		public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks)
-		{
+		/// GlobalVar.AllBlocksAvailable, so both lists must share order. defaultWidth is the
+		/// 1-based position of the width button to check (1 = 5'4", 2 = 8'0", 3 = 10'8"), or 0
+		/// to leave every width unchecked. A value from GetSelectedWidth keeps the current choice
+		/// across a rebuild. Other values throw before the boxes are touched.
+		/// </summary>
+		public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks, int defaultWidth)
+		{
+			if (defaultWidth < 0 || defaultWidth > WidthButtonCount)
+			{
+				throw new ArgumentOutOfRangeException("defaultWidth");
+			}
+
+			defaultWidthIndex = defaultWidth;
 			ButtonBox1 = grpbox1;
 			ButtonBox2 = grpbox2;
 			ButtonBox1.Controls.Clear();
@@ -283,7 +338,8 @@
 				}
 			}
 
-			// The three width buttons are always added, whatever blocks were found.
+			// The three width buttons are always added, whatever blocks were found. Their order
+			// gives the 1-based positions that defaultWidth and GetSelectedWidth use.
 			MakeRadioButton(ButtonBox2, null, "5'4\" W (Std, 5/4, 3/4, Half)", m++, tagset1);
 			MakeRadioButton(ButtonBox2, null, "8'0\" W (Std, 5/4, 3/4, Half)", m++, tagset2);
 			MakeRadioButton(ButtonBox2, null, "10'8\" W (Std, 5/4, 3/4, Half)", m++, tagset3);
@@ -308,7 +364,8 @@
 				ButtonBox2.Width = 180;
 			}
 
-			// Runs last so the default selections apply to the finished boxes.
+			// Runs last so the default selections, including the chosen default width, apply to
+			// the finished boxes.
 			SetTopRadios();
 		}
 
